Tests that care about when a deal applies have no convenient way to say so. Every weekday flag on a new deal row defaults to "Y", so a deal valid only on Mondays needs all six other flags spelled out as raw column-name pairs. The daily start and end times and the effective-from and effective-to dates likewise need the exact column names, and the times must be the right numeric type. The deal builder should let a test state the valid weekdays, a daily time window and an effective date range briefly. These should combine with each other and with other deal columns, and existing deal set-ups must not change.

The builder already has a pattern for this. `Price` is a static helper that turns a promotion type and a value into the name/value pairs a component row needs, and it puts any extra pairs from the caller after its own through `Concat`. On the deal side there is nothing like it. `Deal(code, params object[] values)` takes raw pairs, and `Row` writes them in order, so a later pair for a column overwrites an earlier one. That makes overriding columns possible, but the test has to know each column name.

Weekdays are the worst case. The constructor sets `DefaultValue = "Y"` on the seven `PromotionH_str` + day columns, taking the names from `Enum.GetNames(typeof(DayOfWeek))`. A deal valid on one day therefore needs six explicit "N" pairs, and a test that forgets one quietly gets a deal that runs on an extra day. The start and end time columns are declared with the `H` letter, which makes them `short`. A caller writing a plain int pair depends on the data row converting the boxed value. It probably does, but a typed parameter is clearer. The effective dates are `DateTime` columns with long names that are easy to mistype.

I plan three static helpers in the style of `Price`. `Days(params DayOfWeek[] days)` returns a pair for every weekday: "Y" if the day is listed and "N" if not. `Hours(short start, short end, params object[] values)` returns the two time pairs followed by the caller's pairs. `Effective(DateTime from, DateTime to, params object[] values)` does the same for the two date columns. Each result is passed as the `values` argument of `Deal`, and since every result is a plain `object[]` they nest: for example `Deal("LUNCH", DealData.Hours(1100, 1400, DealData.Days(DayOfWeek.Monday)))`.

One alternative is a fluent instance method such as `Days(code, ...)` that finds the deal row again and patches it. That needs a lookup by code that the builder does not have today, and it breaks the rule that each fluent call adds exactly one row. Another alternative is to change the weekday default to "N" and make tests opt in. That would change every existing deal that relies on running every day, including the ones the current tests build with a bare `Deal("COMBO")`, so it is out.

`Days` writes all seven flags rather than only the listed ones. Writing only "Y" for listed days would do nothing, because the default is already "Y". The method loops over `Enum.GetValues(typeof(DayOfWeek))` and uses the enum name to build the column name. This is the same mapping the constructor relies on, so the two cannot drift apart. For "not valid" it stores "N". The loader probably treats anything other than "Y" as not valid, and "N" is the obvious counterpart to the default; a test against the loaded deal should confirm this.

For an example, take `Deal("MON", DealData.Days(DayOfWeek.Monday))`. Today the same effect needs twelve hand-written values. With the helper, the row gets `PromotionH_strSunday` "N", `PromotionH_strMonday` "Y" and "N" for Tuesday through Saturday, with the code and "MON deal" description first as before. `Days(DayOfWeek.Saturday, DayOfWeek.Sunday)` gives "Y" for those two days and "N" for the other five. A repeated day is harmless because the check is only whether the day is in the array.

Edge cases. `Days()` with no arguments gives a deal valid on no day at all. I will allow it, since a test may want exactly that, and the summary comment says so. Because `Row` lets later pairs win, a caller can still follow `Days(...)` with a single flag pair to adjust it. For `Hours` I use `short` parameters so the boxed values match the column type exactly. Literal times convert implicitly when they fit, and an out-of-range constant is a compile error instead of a runtime conversion failure. I do not check that start is before end, because I do not know whether the deal logic allows windows that cross midnight. `Effective` likewise leaves the order of the two dates to the test.

Several comments have to follow. The header of the file says that Price, Item, Ticket and Spend only assemble pairs for `Component`, and it should mention the new deal-side helpers. The class summary's note that every weekday flag defaults to "Y" should point at `Days`. The constructor comment says a deal is valid on every day "unless a pair overrides one flag", which becomes too narrow once `Days` overrides all seven. The `Deal` summary should say where its values can come from.

Nothing existing changes behaviour. `Deal`, `Row`, `Concat` and the table layout are untouched, and every current call still builds the same rows. The new members are static and public like `Price` and `Concat`, so tests call them as `DealData.Days(...)`.

The tests that should follow load a deal restricted with `Days` and check that it applies on a listed day and not on an unlisted one. They should check that `Hours` gives a deal that is rejected outside its window, and that `Effective` dates reach the loaded deal type. One case should also nest all three in a single `Deal` call, to pin down that the pairs combine in order.

@@ -3,7 +3,8 @@
  * data reader. The constructor adds DealTypes, TicketTypes and Components in that order. Each of
  * the fluent Deal, TicketType and Component methods adds one row to one table and returns the
  * builder, so a test can chain a whole deal set before calling Load. Price, Item, Ticket and Spend
- * only assemble the name/value pairs that Component stores.
+ * only assemble the name/value pairs that Component stores; Days, Hours and Effective assemble
+ * the pairs that restrict when a Deal applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Builds the three result sets that DealManager.LoadDealTypes reads. Rows are given as
-    /// name/value pairs; every weekday flag defaults to "Y".
+    /// name/value pairs; every weekday flag defaults to "Y", and Days sets all seven at once.
     /// </summary>
     internal class DealData
     {
@@ -50,7 +51,8 @@
                 "PromotionH_strBarcodeSerialPosn", S, "PromotionH_strChecksumCode", S, "PayGrp_strCode", S,
                 "PromotionH_strDealTrigger", S, "PromotionH_strShowMsgFreeItemsAdded", S, "PromotionH_strAllowDiscountOnDeal", S);
             // DayOfWeek's names run Sunday to Saturday and match the seven weekday columns, so a
-            // new deal row is valid on every day unless a pair overrides one flag.
+            // new deal row is valid on every day unless pairs override flags, as Days does for all
+            // seven.
             foreach (string day in Enum.GetNames(typeof(DayOfWeek)))
             {
                 Set.Tables[0].Columns["PromotionH_str" + day].DefaultValue = "Y";
@@ -108,7 +110,7 @@
 
         /// <summary>
         /// The code and a description of the form "code deal" come first, so a pair in values can
-        /// still replace the description.
+        /// still replace the description. Values may be built with Days, Hours and Effective.
         /// </summary>
         public DealData Deal(string code, params object[] values)
         {
@@ -157,6 +159,39 @@
         }
 
         /// <summary>
+        /// Pairs for all seven weekday flags: "Y" for each listed day and "N" for the rest, so the
+        /// deal is valid only on the days given. With no days the deal is valid on none.
+        /// </summary>
+        public static object[] Days(params DayOfWeek[] days)
+        {
+            List<object> pairs = new List<object>();
+            // The enum names match the weekday columns, as in the constructor.
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                pairs.Add("PromotionH_str" + day);
+                pairs.Add(Array.IndexOf(days, day) >= 0 ? "Y" : "N");
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// The start and end time of the deal's daily window, stored as shorts to match their
+        /// columns, followed by the caller's extra pairs.
+        /// </summary>
+        public static object[] Hours(short start, short end, params object[] values)
+        {
+            return Concat(new object[] { "PromotionH_intStartTime", start, "PromotionH_intEndTime", end }, values);
+        }
+
+        /// <summary>
+        /// The dates the deal is effective from and to, followed by the caller's extra pairs.
+        /// </summary>
+        public static object[] Effective(DateTime from, DateTime to, params object[] values)
+        {
+            return Concat(new object[] { "PromotionH_dtmEffectiveFrom", from, "PromotionH_dtmEffectiveTo", to }, values);
+        }
+
+        /// <summary>
         /// A group of min to max concessions with the item id.
         /// </summary>
         public DealData Item(string code, int groupId, int componentId, string itemId, int min, int max, int promoType, decimal value)
